The scrolling texture works out its offset from the total game time, so it has no memory of where it is. Changing the speed or direction while it runs makes the texture jump. Hiding the object and showing it again does not resume from where it stopped; it leaps ahead by the time it was hidden. Resetting the scroll to zero only holds until the next frame. The offset also grows without limit over a long session, which slowly costs float precision.

The scroll should move on smoothly from its current position after a speed change, a pause or a reset.

Today Show runs every frame while mIsRun is true. It turns mMode into a shader property name and sets that property's texture offset to whatever GetPictureVecotr returns. GetPictureVecotr multiplies Time.time by mSpeed and lays that value along one of the eight mDir directions. The offset is therefore a pure function of the current game time, the speed and the direction. Nothing remembers where the texture was on the previous frame.

That one choice causes every visible flaw. Take mSpeed 0.5 and direction Up at five seconds of game time: the offset is (0, -2.5). If a caller then sets mSpeed to 0.6, the next frame gives (0, -3.0). A repeating texture looks the same one whole unit on, but the half-unit shift stays, so the picture jumps by half a texture in one frame. Speed changes are a normal thing for callers to do; one of them sets mSpeed to 3.0 and mDir to Up on its instance, probably while the object is already alive.

Pausing has the same problem. The Visible setter copies its value into mIsRun, so hiding freezes the scroll, as its comment says. When the object is shown again, Show uses Time.time again. With speed 0.5, hidden at five seconds with offset (0, -2.5) and shown at 8.2 seconds, the first frame sets (0, -4.1). The texture leaps 1.6 units, which shows as a 0.6 jump, instead of carrying on from where it froze. The freeze only holds while the object is off screen, where it does not matter.

InitWay's own comment admits the third flaw. It writes a zero offset, but the next Show with mIsRun true overwrites it with the time-based value. A caller that resets one instance and sets its mRunIndex to 2 right before, and a test that sets Visible to true and then calls InitWay, both most likely expect the scroll to start again from zero. In practice they get a single frame at zero and then a jump back to wherever Time.time puts it.

The fix is to give the component state: a stored offset that starts at zero and that Show moves on each frame by the distance covered since the last frame. GetPictureVecotr keeps its shape and its eight direction cases, and each direction keeps its signs. The only change is that UVValue becomes Time.deltaTime times mSpeed instead of Time.time times mSpeed, so the function now returns a per-frame step. With mSpeed 0.5 and a 0.02 second frame, Up gives (0, -0.01). Show adds that to the stored offset and applies the result. A new speed or direction then only changes how the offset moves from here on; the current position stays. The comment above that computation describes the old behaviour and its jump, so it has to be rewritten for the step.

The code itself suggests one alternative: keep the Time.time formula and remember a time base or an offset correction whenever mSpeed, mDir or mIsRun changes. That does not work here. mSpeed, mDir and mIsRun are public fields that callers set directly, so the component cannot observe their changes. Accumulation needs no such hooks and handles every case the same way.

The stored offset also has to stay bounded. Under the old code the value grows with Time.time forever. Under accumulation it would grow the same way, and after hours of play a float offset loses the small fractional steps a slow scroll depends on. I wrap each axis with Mathf.Repeat into the range 0 to 1. For a texture set to repeat, which is what a scrolling texture needs anyway, an offset and the same offset plus one whole unit show the same picture, so nothing changes on screen. One step of Up at speed 3 from zero at 60 frames per second gives (0, -0.05) before wrapping and (0, 0.95) after: the same image. I put this assumption in a comment beside the wrap helper. A texture set to clamp would behave differently, but under the old unbounded offset such a texture slid off its edge within a second or so anyway, so nothing usable depends on that.

Show and InitWay each repeat the same switch from mMode to "_MainTex", "_MainTex2" or "_BumpMap", each with a default that returns early. Both now need to write the stored offset to the material, so I move the name lookup into one private helper that returns null for an unknown mode. A second private helper writes mOffset to the material at mRunIndex and does nothing when the name is null. That keeps the early return for an unknown mode that both methods have today. The comment that mRunIndex has to be a valid index into the renderer's materials moves with the SetTextureOffset call, because it is still true there.

InitWay becomes: set the stored offset to zero, then apply it. The zero now lasts, because the next Show builds on the stored value and no longer recomputes from the clock, and the scroll restarts from zero. Its comment was about the zero being lost, so it has to say the opposite now. If mIsRun is false, the object stays at zero until scrolling starts again. That is what a reset should do.

The Visible setter does not change; only its comment grows. Hiding still sets mIsRun to false and moves the object to mOutVector. Showing still sets it to true and moves it to mInVector. The new part is that the scroll picks up from the frozen offset. The file header describes the offset as set from GetPictureVecotr and InitWay's zero as a plain reset, so I reword it to mention the stored offset, the per-frame step and the resume behaviour.

Show keeps its protected virtual signature. A subclass overrides Update and calls base.Show(), and that still works: each call moves the offset by one frame's step. If a subclass called base.Show twice in one frame, it would now move two steps where the old code set the same value twice. That is probably not the case, but it is worth checking there. One other order changes slightly. With an unknown mMode the old Show returned before computing anything. Now the stored offset still moves, and the apply step is skipped. Nothing reads the stored offset except the apply step, so this makes no difference that anyone can see.

Time scale behaves as before. When Time.timeScale is zero, Time.time stops under the old code and Time.deltaTime is zero under the new code, so a paused game freezes the scroll either way. On the very first running frame the old code jumped to Time.time times mSpeed. The new code starts from zero, which fits a reset component better.

A test should pin down a few things. After InitWay and a few Show frames, the material offset should be the sum of the per-frame steps in the chosen direction, wrapped into 0 to 1. Setting Visible to false, letting time pass and setting it to true again should leave the offset where it froze on the first frame back. Changing mSpeed between frames should change only the size of the next step. And a long run at a high speed should keep both offset components inside 0 to 1.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a texture on one material of the renderer while running: Update calls Show each frame,
- * Show picks the shader texture property from mMode, and it sets that property's offset from
- * GetPictureVecotr. The Visible property starts or stops the scroll and moves the object between
- * mInVector and mOutVector. InitWay sets the offset back to zero.
+ * Show adds this frame's step from GetPictureVecotr to the stored offset, and ApplyOffset sets the
+ * shader texture property picked from mMode to that offset. The Visible property starts or stops
+ * the scroll and moves the object between mInVector and mOutVector; a stopped scroll keeps its
+ * offset and resumes from it. InitWay sets the stored offset back to zero and scrolling goes on
+ * from there.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	public Vector3 mOutVector;
 
     private bool mVisible = false;
+
+    // Offset reached so far; it only moves while mIsRun is true and stays inside [0, 1).
+    private Vector2 mOffset = Vector2.zero;
 
 	public enum eDir:byte
     {
@@ -60,34 +65,54 @@
             return;
         }
 
-        string TexturePath;
+        // Accumulate per frame so that a new mSpeed or mDir goes on from the current position.
+        mOffset = WrapOffset(mOffset + GetPictureVecotr());
 
-        switch (mMode)
-        {
-            case eMode.MainText:
-                TexturePath = "_MainTex";
-                break;
-            case eMode.MainText2:
-                TexturePath = "_MainTex2";
-                break;
-            case eMode.NormalMap:
-                TexturePath = "_BumpMap";
-                break;
-            default:
-                return;
-
-        }
-        // mRunIndex has to be a valid index into this renderer's materials.
-        renderer.materials[mRunIndex].SetTextureOffset(TexturePath, GetPictureVecotr());
+        ApplyOffset();
 
 
     } 
 	
+    private string GetTexturePath()
+    {
+        switch (mMode)
+        {
+            case eMode.MainText:
+                return "_MainTex";
+            case eMode.MainText2:
+                return "_MainTex2";
+            case eMode.NormalMap:
+                return "_BumpMap";
+            default:
+                return null;
+        }
+    }
+
+    private void ApplyOffset()
+    {
+        string TexturePath = GetTexturePath();
+
+        if (TexturePath == null)
+        {
+            return;
+        }
+
+        // mRunIndex has to be a valid index into this renderer's materials.
+        renderer.materials[mRunIndex].SetTextureOffset(TexturePath, mOffset);
+    }
+
+    private static Vector2 WrapOffset(Vector2 offset)
+    {
+        // A repeating texture looks the same one whole unit further on, so keeping the offset
+        // inside [0, 1) changes nothing on screen but stops the float from losing precision.
+        return new Vector2(Mathf.Repeat(offset.x, 1.0f), Mathf.Repeat(offset.y, 1.0f));
+    }
+
 	private Vector2 GetPictureVecotr()
 	{
-        // The offset comes from total game time, not from a running sum. With mSpeed 0.5 at 4
-        // seconds, Up gives (0, -2), and changing mSpeed makes the texture jump to a new position.
-        float UVValue = Time.time * mSpeed;
+        // The step covers only the time since the last frame. With mSpeed 0.5 and a frame of
+        // 0.02 seconds, Up gives (0, -0.01), and a new mSpeed only changes how fast it moves on.
+        float UVValue = Time.deltaTime * mSpeed;
 
         switch(mDir)
 		{
@@ -114,26 +139,11 @@
 
     public void InitWay()
     {
-        string TexturePath;
+        // The stored offset goes back to zero too, so Show scrolls on from zero afterwards
+        // instead of jumping back to where it was.
+        mOffset = Vector2.zero;
 
-		switch(mMode)
-		{		
-			case eMode.MainText:		
-				TexturePath = "_MainTex";
-				break;
-			case eMode.MainText2:		
-				TexturePath = "_MainTex2";
-				break;
-			case eMode.NormalMap:		
-				TexturePath = "_BumpMap";
-				break;
-			default:
-				return;
-
-		}
-        // The zero offset lasts only until Show runs again with mIsRun true, because Show works
-        // the offset out from Time.time each frame.
-        renderer.materials[mRunIndex].SetTextureOffset(TexturePath, new Vector2(0,0));
+        ApplyOffset();
     }
 
 	public bool Visible
@@ -142,7 +152,8 @@
 		set
 		{
 			mVisible = value;
-			// Running follows visibility, so hiding the object also freezes the scroll.
+			// Running follows visibility, so hiding the object also freezes the scroll where it
+			// is, and showing it again resumes from that offset.
 			mIsRun = value;
 			if (value == true)
 			{
